A menu item with CorrectInputGestureText switched on only gets its gesture text if Command is already assigned at that moment. If the flag comes first, or the command arrives later through a binding, the listing of all shortcuts never appears. If the command is replaced, the old text stays. Switching the flag off writes the text once more instead of withdrawing it.

While the flag is on, the text should follow the item's current routed command, replacing any text set earlier. When the routed command goes away or the flag is switched off, the text should be withdrawn. Attribute order should not decide which shortcuts users see.

The handler for CorrectInputGestureText reads menu.Command exactly once, when the flag changes. If that value is not a RoutedCommand, it returns, and nothing in it arranges a second look. The flag and Command are two independent properties on the same MenuItem, so the result depends on which is assigned first. In XAML that is the order of the attributes, and a Command supplied by a binding may well still be null when the flag is applied.

The same handler never looks at e.NewValue. The property defaults to false, so the callback runs for false only when the flag had been true before, and in that case it writes the joined text again. Switching the feature off therefore has the same effect as switching it on. Both faults have one cause: the text is computed as a one-off reaction to the flag, although it really depends on the flag and the command together.

Take a RoutedCommand with the gestures Ctrl+S and F5. With Command assigned first and the flag second, the present lines join the two strings with a comma, and the item probably shows "Ctrl+S,F5". With the flag first, menu.Command is null, the handler returns, and InputGestureText is not set by this class at all, so the item has only whatever WPF supplies by itself. Under the new lines the second order first observes null, which causes no change, and then observes the command when it is assigned, giving the same "Ctrl+S,F5" as the first order.

To follow the command I need a change notification for Command. DependencyPropertyDescriptor.AddValueChanged would provide one, but the descriptor holds a strong reference to the element until the handler is removed, and a menu item has no dependable moment at which to do that. Waiting for the Loaded event would cure the attribute order but not a command replaced later. I prefer a private attached property, ObservedCommand, bound one-way to the item's own Command through RelativeSource.Self. The binding belongs to the item and goes away with it, and the property's callback is the notification I am after.

This also gives the flag handler a simple shape: true sets the binding, false clears it. If the command is already present, setting the binding transfers it at once, so the order that works today keeps working. Clearing the binding returns ObservedCommand to null, so the same callback sees the old command leave. All writing and withdrawing of the text then sits in OnObservedCommandChanged, which uses the old and new values it is handed.

Withdrawal needs some care. When the new value is not a RoutedCommand, I clear InputGestureText only if the old value was one, because only then has this class written a text. An item with some other ICommand and a hand-written gesture text keeps that text, just as the present early return leaves it alone. I use ClearValue rather than an empty string, so the local value disappears and WPF's own default for the property applies again. For the example above, switching the flag off while the command stays assigned removes the local "Ctrl+S,F5", where the present lines assign it afresh.

There is a consequence for texts set by hand next to a routed command. The present handler already overwrites them when it runs with a command in place; now that also happens when the command arrives or changes later, and a withdrawal clears such a text as well. That fits the meaning of the flag, which puts the generated text in charge. A routed command without key gestures still produces an empty string, since the joining expression is the same. Gestures added to the same command object afterwards are still not noticed, because the Command value does not change.

The setter's comment should say what true and false now mean, and the binding types need the System.Windows.Data import. A test should assign flag and command in both orders and expect equal text, replace one routed command with another, set Command to null, and switch the flag off and check that no local InputGestureText value remains. It should also pin that a custom ICommand with a manual text is left untouched when the flag goes on and off. Such tests have to run on an STA thread because they create a MenuItem.

@@ -4,6 +4,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Input;
 
 	/// <summary>
@@ -15,6 +16,16 @@
 			TypeDescriptor.GetConverter(typeof (ModifierKeys));
 
 		private static readonly TypeConverter KeyConverter = TypeDescriptor.GetConverter(typeof (Key));
+
+		/// <summary>
+		///     Spiegelt den Befehl des MenuItem, damit dessen Änderungen bemerkt werden.
+		/// </summary>
+		private static readonly DependencyProperty ObservedCommandProperty =
+			DependencyProperty.RegisterAttached(
+				"ObservedCommand",
+				typeof (ICommand),
+				typeof (MenuItemExtensions),
+				new PropertyMetadata(null, OnObservedCommandChanged));
 
 		/// <summary>
 		///     Identifiziert die CorrectInputGestureText -Abhangigeigenschaft.
@@ -51,14 +62,46 @@
 				return;
 			}
 
-			var routedCommand = menu.Command as RoutedCommand;
-			if (routedCommand == null)
+			if (!(bool) e.NewValue)
+			{
+				BindingOperations.ClearBinding(menu, ObservedCommandProperty);
+				return;
+			}
+
+			BindingOperations.SetBinding(menu, ObservedCommandProperty,
+				new Binding(MenuItem.CommandProperty.Name)
+				{
+					RelativeSource = RelativeSource.Self,
+					Mode = BindingMode.OneWay
+				});
+		}
+
+		/// <summary>
+		///     Passt den Text der Tastenkombination an den aktuellen Befehl an.
+		/// </summary>
+		/// <param name="d">Das MenuItem, dessen Befehl sich geändert hat.</param>
+		/// <param name="e">Der alte und der neue Befehl.</param>
+		private static void OnObservedCommandChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			var menu = d as MenuItem;
+			if (menu == null)
 			{
 				return;
 			}
 
-			menu.InputGestureText = string.Join(",",
-				routedCommand.InputGestures.OfType<KeyGesture>().Select(GenerateKeyGestureString));
+			var routedCommand = e.NewValue as RoutedCommand;
+			if (routedCommand != null)
+			{
+				menu.InputGestureText = string.Join(",",
+					routedCommand.InputGestures.OfType<KeyGesture>().Select(GenerateKeyGestureString));
+			}
+			else if (e.OldValue is RoutedCommand)
+			{
+				// Nur für einen RoutedCommand wurde zuvor ein Text erzeugt.
+				menu.ClearValue(MenuItem.InputGestureTextProperty);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +127,8 @@
 		///     Objekt auf die Eigenschaft ändern.
 		/// </param>
 		/// <param name="value">
-		/// Der Wert der Eigenschaft zu ändern
+		/// true, damit der Text dem jeweils aktuellen Befehl folgt;
+		///     false, um den erzeugten Text wieder zu entfernen.
 		/// </param>
 		public static void SetCorrectInputGestureText(MenuItem element, bool value)
 		{
